The gold cap is soft: a gain is judged by the gold held before it, so one large reward can carry the kingdom well past its cap, and only later gains are ignored. We want a firm cap as an opt-in choice when the gold handler is created. With it, a gain stops at the cap, only the gold let in counts as earned, and the gold-cap tutorial quest is queued when gold is turned away outside loading. Gold already over the cap is not taken back. Handlers created as today must behave exactly as they do now.

The add handler decides whether a gain applies by comparing goldBefore with GoldMax, and then adds the whole of _event.gold. The test is about the starting point, never the result, so the cap only stops the next gain. The comment beside it says as much: a single gain can overshoot. That is a deliberate soft cap, but it leaves no way to run a kingdom where GoldMax is a true ceiling.

The existing numbers show it well. With GoldMax 1000 and Gold 900, adding 500 passes the test because 900 is at or under 1000, and Gold becomes 1400. A later add of 100 fails the test and does nothing. Under the firm cap the first add has 100 of room, so Gold becomes 1000. The later add has no room, so Gold stays at 1000.

I make this a choice at construction because the rule is a property of the whole game setup and not of one reward. Putting it on AddKingdomGoldEvent would mean every sender has to know about it, and that type lives elsewhere. Both KingdomManager and KingdomManager_Demo build the handler with no arguments, so the parameterless constructor has to stay and has to mean the soft cap. It passes false to a second constructor that takes the choice and does the registration, which keeps the typeList entries in one place.

For the amount itself I work out goldApplied before the existing test. It starts as _event.gold, and only a positive gain under the firm cap changes it, to GoldMax minus goldBefore held between zero and the requested amount. Simply cutting Gold back to GoldMax after the addition looks shorter, but it would confiscate gold from a kingdom that is already over. If Gold is 1200 against a cap of 1000, the room is minus 200, the clamp gives zero, and the player keeps 1200. Spends and zero adds skip the calculation entirely, so they carry the same amount in either mode.

The earned statistic has to follow. Today GoldEarned receives _event.gold whenever it is zero or more, even when the gain was refused. Under a firm cap that would record 500 for a gain that delivered 100, so I pass goldApplied instead. Without the firm cap goldApplied equals _event.gold, so the recorded figure is the same as now, including for a refused gain. I leave that oddity alone, because changing it would alter accumulated statistics for existing players.

The tutorial quest is the less obvious consequence. The header says it is queued when gold or the display goes over GoldMax, and a firm cap means gains alone never get there. The player would lose gold without ever being told why. I therefore queue AdvisorTutGoldCapQuest from the add handler when goldApplied is smaller than what was asked for. Landing exactly on the cap loses nothing, so it stays quiet: 900 plus 100 gives 1000 and no quest.

I hold that quest back while InfoCarrier reports loading, since adding quests in the middle of a load is probably unsafe. A gain cut short during loading therefore does not prompt the player, but the next one afterwards does. Repeated cut gains queue the event repeatedly. I expect the quest side to tolerate duplicates, as it probably already meets them with the soft cap, but that still has to be checked. I considered relaxing the over-the-cap checks to fire on equality instead, but that would nag a player who is full and has lost nothing.

A test should pin down both modes from Gold 900 and GoldMax 1000 with an add of 500: 1400 and 500 earned by default, 1000 and 100 earned with the firm cap, plus one quest event in the second case. It should also cover a gain that exactly fills the cap, a gain at 1200 that leaves the total untouched and records zero, and a spend from 1200, which must go through in full. Finally, a cut gain during loading should still be trimmed but queue no quest.

@@ -3,15 +3,29 @@
  * Set and add events change Gold and clamp it at zero. The display value either snaps to Gold, on
  * a set or a spend, or counts upward through UIUpdateGoldDisplay without passing Gold. Whenever
  * gold or the display goes over GoldMax, the gold-cap tutorial quest is queued, and
- * LoadRunsCompleteEvent repeats that check after loading.
+ * LoadRunsCompleteEvent repeats that check after loading. A handler created with a strict cap
+ * stops gains at GoldMax instead, and queues the quest when a gain is cut short.
  */
 using UnityEngine;
 
 public class KingdomGoldHandler : GameEventHandler
 {
+    // True when a gain may fill gold up to GoldMax but never carry it past.
+    private readonly bool strictGoldCap;
+
     public KingdomGoldHandler()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to stop every gain at GoldMax; false lets a single gain overshoot the cap.
+    /// </summary>
+    public KingdomGoldHandler(bool strictGoldCap)
         : base(1)
     {
+        this.strictGoldCap = strictGoldCap;
+
         // Each registered type has a matching ProcessGameEvent overload below.
         typeList.Add(typeof(SetKingdomGoldEvent));
         typeList.Add(typeof(AddKingdomGoldEvent));
@@ -63,12 +77,26 @@
     public virtual void ProcessGameEvent(AddKingdomGoldEvent _event)
     {
         int goldBefore = KingdomManager.kingdom.Gold;
+        int goldApplied = _event.gold;
+        // A strict cap lets in only the room left: with GoldMax 1000 and Gold 900, adding 500
+        // gives 1000. Gold already over the cap gains nothing, but is not cut back.
+        if (strictGoldCap && _event.gold > 0)
+        {
+            goldApplied = Mathf.Clamp(KingdomManager.kingdom.GoldMax - goldBefore, 0, _event.gold);
+
+            // Strict gains never go over the cap, so the quest is queued when gold is turned away.
+            if (goldApplied < _event.gold && !InfoCarrier.GetInfoCarrier().IsLoading)
+            {
+                EventManager.AddEvent(new QuestAddEvent(typeof(AdvisorTutGoldCapQuest)));
+            }
+        }
+
         // Gains apply only while gold is at or under the cap, but spends always apply. The test
-        // uses the gold held before the add, so one gain can overshoot: with GoldMax 1000 and Gold
-        // 900, adding 500 gives 1400, and a later add of 100 is ignored.
+        // uses the gold held before the add, so without a strict cap one gain can overshoot: with
+        // GoldMax 1000 and Gold 900, adding 500 gives 1400, and a later add of 100 is ignored.
         if (goldBefore <= KingdomManager.kingdom.GoldMax || _event.gold < 0)
         {
-            KingdomManager.kingdom.Gold += _event.gold;
+            KingdomManager.kingdom.Gold += goldApplied;
         }
 
         // Only spends snap the display; gains leave it for UIUpdateGoldDisplay to count up to.
@@ -90,7 +118,8 @@
         // Zero counts as earned. A spend is negated so GoldSpent receives a positive amount.
         if (_event.gold >= 0)
         {
-            EventManager.AddEvent(new SaveStatAccumulatorEvent("GoldEarned", string.Empty, _event.gold));
+            // Under a strict cap only the gold let in is counted.
+            EventManager.AddEvent(new SaveStatAccumulatorEvent("GoldEarned", string.Empty, goldApplied));
         }
         else
         {
